The block command can only disconnect child sessions. A disconnected session stays signed in, and whatever is still running in it keeps running: anything the tracker does not know about, or something the child started again. For a parent who wants a block to really end the child's time on the device, that is too soft. The wanted outcome is an opt-in way to log the child sessions off instead, so that every process in them ends. Today's disconnect stays the default, with the same results and log messages for callers that do not opt in.

Today `BlockChildSessions` first checks that the mode is enforce. It then calls `tracker.StopAll()` and walks `ChildSessions.Enumerate()`, calling `WTSDisconnectSession(nint.Zero, sessionId, bWait: true)` for each session. A success is logged as "child session blocked". A failure is logged as "child session disconnect failed" with the last Win32 error, and the method keeps going with the remaining sessions and returns false at the end. The only thing that ever happens to a session is a disconnect.

A disconnect leaves the session itself alive. Its processes keep running in the background until someone reconnects or logs it off. The tracker stop before the loop covers the apps this agent launched and knows about. Anything else the child had open survives the block: a program started outside the tracker, or one whose stop raced. So does whatever `StopApp` could not reach. A session that was already disconnected by an earlier block probably shows up in the enumeration again, and disconnecting it a second time does nothing to its processes. None of that is wrong for a soft block, but there is no way to ask for a hard one.

I want the way a session is ended to be a choice. Windows offers `WTSLogoffSession` in the same wtsapi32 library with the same shape: a server handle, a session id and a wait flag. Logging off ends every process in the session, tracked or not, and the child gets a fresh session on the next sign-in. So the feature is small: declare that import next to the existing one, and pick one call or the other per session.

The choice has to come from somewhere. `IDeviceActions` is shared and `BlockChildSessions(string reason)` has a fixed signature, so I will not add a parameter there. `AgentConfig` is defined elsewhere and feeds a server-backed setting, so I will not invent a field on it. The natural home is the constructor of `WindowsDeviceActions`, which already takes the agent's wiring. I add a trailing optional parameter that defaults to today's behaviour. `ChildRuntime` constructs this class with five positional arguments. Those still compile and still get a disconnect, and a host that wants log-off passes one more argument.

For the parameter type I prefer a small public enum nested in the class, `SessionBlockMethod` with `Disconnect` and `LogOff`, over a bool. A bool named something like `logOff` reads badly at a call site full of delegates. An enum also spells out the trade-off in its member docs: a disconnect keeps the session and its processes, while a log-off ends them and loses unsaved work. Nesting it keeps it next to the only code that reads it. Because an enum can be handed any integer, the constructor rejects values outside the two members with an `ArgumentOutOfRangeException` on `blockMethod`. A bad configuration then fails when the object is built, not later as a silent disconnect during a block.

Choosing the call goes into a private helper, `EndChildSession(int sessionId)`. It switches on the stored method and calls `WTSLogoffSession` or `WTSDisconnectSession`, both with `nint.Zero` and `bWait: true`. The comment about the zero handle meaning this machine and the wait flag moves onto the helper, because the loop no longer holds the call. With the wait flag set, a log-off returns only once the session has finished logging off. That can take longer than a disconnect, because the session's apps are shut down first. This is acceptable for a command the caller already treats as a blocking step.

The loop keeps its structure. A failure in one session still sets `ok` to false and does not stop the others. The error log still reads `Marshal.GetLastWin32Error()` right after the call. Nothing between the helper's return and that read makes another interop call: the only things in between are setting `ok` to false and a conditional choosing a message string. Since both imports set the last error, the existing comment about reading it early stays true.

The log messages are where I have to be careful. Remote logs are probably read by something on the server side. So for the default method I keep the exact texts "child session blocked" and "child session disconnect failed", with the same payload of reason, session id, account and error. Only the log-off method gets its own texts, "child session logged off" and "child session logoff failed", so a log reader can tell the two apart without a new payload field.

Two examples. With the default method and a child in session 3, a block with reason "bedtime" disconnects session 3, logs "child session blocked" with that reason, session id and account, and returns true. That is exactly what it does now. Built with `SessionBlockMethod.LogOff`, the same block logs off session 3 and logs "child session logged off", and the method still returns true. Now suppose there are two sessions, 3 and 5, and the Windows call fails for 5. Under log-off, session 3 is logged off, 5 logs "child session logoff failed" with its error code, and the method returns false. Under the default, 5 logs "child session disconnect failed", as it does today.

The gate at the top does not change. Outside enforce mode the command is still recorded as "child block recorded (device untouched)" and still returns false, whichever method is configured. I do not add the method to that log entry, because that would change a payload the task does not ask about. `tracker.StopAll()` still runs before any session is touched. Under log-off this is no longer strictly needed for correctness, but stopping tracked apps first keeps the tracker's own bookkeeping in step. It also gives those apps an orderly stop rather than a session teardown.

`ApplyKiosk` and `StopApp` do not change. Kiosk mode is about which shell a signed-in session gets, and logging sessions off there would be a different feature. The class summary currently says the actions "disconnect the child sessions", which becomes incomplete. I reword it and add a short paragraph saying that the block command disconnects by default and can be told to log off instead. The comment in `BlockChildSessions` that says tracked apps are stopped before their sessions "are disconnected" gets the same treatment.

An alternative the code suggests is to always log off when the tracker reports it could not stop everything. That would silently turn a soft block into a destructive one based on internal state, and `StopAll` returns nothing to base it on anyway. An explicit method chosen by whoever wires the agent is more predictable. I also avoid making the method a `Func` read on every call, the way `cfg` is. Without a config field to read it from, the delegate would only wrap a constant.

Tests should pin down a few things. First, a `WindowsDeviceActions` built with the original five arguments still disconnects and logs the original message texts. Second, passing `SessionBlockMethod.LogOff` routes every enumerated session through the log-off call and uses the log-off texts. Third, a failing session under either method sets the result to false while later sessions are still processed. Fourth, an undefined enum value is rejected by the constructor with `ArgumentOutOfRangeException`. Finally, the non-enforce path returns false and ends no session under both methods. The Windows calls themselves are only practical to exercise on a real machine with a child session, so the session-level behaviour is probably best checked there by hand.

@@ -7,8 +7,13 @@
 
 /// <summary>
 /// The real device actions: end child app processes per session, set each
-/// signed-in child shell the kiosk mode asks for, disconnect the child sessions,
-/// reload the app rules, and run the same update check the caller uses.
+/// signed-in child shell the kiosk mode asks for, disconnect (or, when configured,
+/// log off) the child sessions, reload the app rules, and run the same update check
+/// the caller uses.
+///
+/// The block command disconnects by default, which leaves each child session and
+/// whatever still runs in it alive; a caller may instead ask for the sessions to be
+/// logged off, which ends them along with every process they hold.
 ///
 /// Outside enforce mode no device configuration changes: a kiosk command then
 /// succeeds without touching the shell or any process, and the block command
@@ -19,21 +24,48 @@
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSDisconnectSession(nint hServer, int sessionId, bool bWait);
 
+    [DllImport("wtsapi32.dll", SetLastError = true)]
+    private static extern bool WTSLogoffSession(nint hServer, int sessionId, bool bWait);
+
+    /// <summary>How the block command ends a signed-in child session.</summary>
+    public enum SessionBlockMethod
+    {
+        /// <summary>
+        /// Disconnect the session. It stays signed in, with its processes running,
+        /// until it is reconnected or logged off.
+        /// </summary>
+        Disconnect,
+
+        /// <summary>
+        /// Log the session off. Every process in it ends and unsaved work is lost.
+        /// </summary>
+        LogOff,
+    }
+
     private readonly Func<AgentConfig> cfg;
     private readonly ChildProcessTracker tracker;
     private readonly Func<string, string?> executablePathOf;
     private readonly Action rulesChanged;
     private readonly Func<CancellationToken, Task> forceUpdate;
+    private readonly SessionBlockMethod blockMethod;
 
     public WindowsDeviceActions(Func<AgentConfig> cfg, ChildProcessTracker tracker,
         Func<string, string?> executablePathOf, Action rulesChanged,
-        Func<CancellationToken, Task> forceUpdate)
-    {
+        Func<CancellationToken, Task> forceUpdate,
+        SessionBlockMethod blockMethod = SessionBlockMethod.Disconnect)
+    {
+        // Rejected here so a bad value cannot quietly fall back to a disconnect later.
+        if (!Enum.IsDefined(blockMethod))
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockMethod));
+        }
+
         this.cfg = cfg;
         this.tracker = tracker;
         this.executablePathOf = executablePathOf;
         this.rulesChanged = rulesChanged;
         this.forceUpdate = forceUpdate;
+        this.blockMethod = blockMethod;
     }
 
     public bool ApplyKiosk(bool on)
@@ -96,16 +128,16 @@
             return false;
         }
 
-        // Tracked child apps are stopped before their sessions are disconnected.
+        // Tracked child apps are stopped before their sessions are disconnected or logged off.
         tracker.StopAll();
         bool ok = true;
+        bool logOff = blockMethod == SessionBlockMethod.LogOff;
         foreach ((int sessionId, string account, _) in ChildSessions.Enumerate())
         {
-            // A zero server handle means this machine. With bWait true, the call returns only once
-            // the disconnect has completed.
-            if (WTSDisconnectSession(nint.Zero, sessionId, bWait: true))
-            {
-                RemoteLog.Info("command", "child session blocked",
+            // The default method keeps its original log texts; a logoff gets its own.
+            if (EndChildSession(sessionId))
+            {
+                RemoteLog.Info("command", logOff ? "child session logged off" : "child session blocked",
                     new { reason, sessionId, account });
             }
             else
@@ -114,7 +146,8 @@
                 // tried.
                 ok = false;
                 // The last Win32 error is read before any other interop call can overwrite it.
-                RemoteLog.Error("command", "child session disconnect failed", new
+                RemoteLog.Error("command",
+                    logOff ? "child session logoff failed" : "child session disconnect failed", new
                 {
                     reason,
                     sessionId,
@@ -189,6 +222,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends one child session the configured way. A zero server handle means this machine.
+    /// With bWait true, the call returns only once the disconnect or logoff has completed;
+    /// for a logoff that includes the session's apps shutting down.
+    /// </summary>
+    private bool EndChildSession(int sessionId)
+    {
+        return blockMethod switch
+        {
+            SessionBlockMethod.LogOff => WTSLogoffSession(nint.Zero, sessionId, bWait: true),
+            _ => WTSDisconnectSession(nint.Zero, sessionId, bWait: true),
+        };
+    }
+
     private static void KillInSession(string processName, int sessionId)
     {
         foreach (Process process in Process.GetProcessesByName(processName))
